Storing one changed or new GLS CZ account in the settings means rebuilding the whole list by hand, because changes made inside it notify nobody. Let callers save a single account, replacing the one with the same id or appending it, with change notification; reject null.

The class comment states the gap plainly: replacing the list raises PropertyChanged, while adding or removing accounts inside it raises nothing. A caller holding one edited account therefore has two options. It can call Add on the list, which is silent, or it can build and assign a complete new list, as the account view model does with Konta.ToList(). Neither option takes care of an account whose id is already stored.

That second point matters because of how lookup works: it returns the earliest match when ids repeat. Take accounts with ids "A" and "B". Today, adding an edited account with id "B" gives "A", "B", "B", no event is raised, and looking up "B" still yields the old account. With ZapiszKonto the list becomes "A" and the edited "B" in the same position, so the lookup finds the new data. Saving an account with id "C" gives "A", "B", "C". Both calls end by assigning Konta, so PropertyChanged follows.

I could change the existing list in place and raise the event myself, but subscribers would then get the same list reference back, and a binding that compares references may ignore the notification. Copying the list, changing the copy and assigning it to Konta goes through the notification that replacement already has, and anyone enumerating the previous list is not disturbed. The price is that a list reference taken earlier goes stale after a save, which is already true whenever Konta is assigned.

The id comparison matches the lookup: ordinal equality, first match only. If duplicates already exist, only the first is replaced and the later ones stay, which keeps the method from silently deleting accounts. A null account throws ArgumentNullException before anything is touched; otherwise an empty list would accept a null entry. Tests should pin down replacement at the same index, appending, one notification per save, and the null case leaving the list unchanged. The class comment also needs to mention the new route.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of access accounts of type KontoGlsCz and exposes it both as a typed list and as
- * IKontoDostepowe items through KontaDostepoweBase. Replacing the list raises PropertyChanged, but
- * adding or removing accounts inside it raises nothing.
+ * IKontoDostepowe items through KontaDostepoweBase. Replacing the list raises PropertyChanged, and
+ * so does ZapiszKonto, which replaces the list to store a single account. Adding or removing
+ * accounts directly inside the list raises nothing.
  */
 using DorvaTor.ModelSTD.INTERFEJSY;
 using DorvaTor.ModelSTD.PRZEWOZNIK.COMMON;
@@ -51,6 +52,22 @@
             // Returns the first account whose Id equals id under ordinal string equality. It
             // returns null when nothing matches and the earliest match when ids repeat.
             return Konta.FirstOrDefault(x => x.Id == id);
+        }
+
+        public void ZapiszKonto(KontoGlsCz konto)
+        {
+            // Stores konto in place of the first account with the same Id, or at the end when there
+            // is none. Works on a copy of the list, so that assigning it raises PropertyChanged.
+            if (konto == null) throw new ArgumentNullException(nameof(konto));
+
+            var noweKonta = new List<KontoGlsCz>(Konta);
+            var indeks = noweKonta.FindIndex(x => x.Id == konto.Id);
+            if (indeks < 0)
+                noweKonta.Add(konto);
+            else
+                noweKonta[indeks] = konto;
+
+            Konta = noweKonta;
         }
 
 
